LoginProfile handles "this folder cannot be touched right now" in too many places. The sweep lists I/O and access failures as two empty catch blocks. The retry loop in TryDeleteAsync repeats the same wait-and-retry body under two separate catches. The lock probe and the age check are nested inside the sweep's loop alongside the deletion and counting.

I want the staleness decision and the set of tolerated file-system failures each stated once, so the sweep and the retry cannot drift apart. The behaviour seen by SteamLoginService, including counts, return values and which exceptions propagate, must stay exactly as it is.

SweepStale walks every child directory of the root and decides inline whether it is a leftover. If the lock file exists, it tries to open it with FileShare.None. An IOException from that open means someone still holds the lock, and the loop continues. If there is no lock file, the folder is skipped while its last write time is less than StaleLocklessAge old. Anything that survives both checks is handed to deleteDirectory and counted. The whole body sits inside a try whose two catches, one for IOException and one for UnauthorizedAccessException, are both empty.

TryDeleteAsync has the same pair of exception types. Here each catch carries an identical body: if this is not the last attempt, wait `delay`. The two blocks are copies of each other. If someone later decides another failure type should also be retried, it is easy to update one catch and not the other, or to widen the retry but not the sweep.

The sweep has a second awkwardness. The question "is this folder stale?" is mixed into the loop with the act of deleting and counting. The nested try/catch-continue inside an outer try/catch makes control flow hard to follow. A `continue` inside a catch inside a try inside a foreach is exactly the kind of construction that gets broken by a well-meaning edit.

I will pull the decision into a private static predicate that takes the child path and returns whether the folder is stale. The loop then reads as: if not stale, continue; otherwise delete and count. Inside the predicate, the lockless branch returns the age comparison directly. The locked branch keeps its own narrow catch of IOException, which returns false. Getting past the `using var` without an exception returns true. The stream is disposed when the try block's scope ends, which happens before the method returns, just as it was disposed at once in the old inline version.

Negating the age check needs care. Today a lockless folder is skipped when `DateTime.UtcNow - Directory.GetLastWriteTimeUtc(child) < StaleLocklessAge`, so it is stale when that difference is greater than or equal to StaleLocklessAge. The predicate must use `>=`, not `>`. Otherwise a folder aged exactly five minutes would survive where it is deleted today. Take a folder last written ten minutes ago. Under the old lines the difference of ten minutes is not below five, so it falls through, deleteDirectory runs and removed becomes 1. Under the new lines, ten minutes is at least five, the predicate returns true and the same deletion and count happen. For a folder written three minutes ago, the old code hits `continue` and the new predicate returns false, which leads to the same `continue`.

For the two exception types I will add a small static classifier that reports whether an exception is an IOException or an UnauthorizedAccessException. Both call sites then use a single `catch (Exception ex) when (...)` filter. I prefer an exception filter over catching Exception and rethrowing, because a filter that does not match never unwinds the stack. Other exception types therefore propagate exactly as before, with their original stack trace. That matters because the TryDeleteAsync comment promises that other exception types propagate, and that promise stays true. The file is already C# 10, since it uses a file-scoped namespace, so the `is IOException or UnauthorizedAccessException` pattern is available. `await` inside a catch block has been allowed since C# 6, so the retry body moves over unchanged.

I considered keeping the two catches in TryDeleteAsync and moving only their shared body into a local function. That still leaves the list of tolerated types written twice in that method and twice more in the sweep. The duplication that matters is the set of types, not the three-line body. I also considered having the staleness predicate swallow UnauthorizedAccessException itself. That would change behaviour, because today such an error during the probe reaches the outer catch, and the folder is skipped without being counted. In the new code the predicate deliberately lets it propagate into the loop's filtered catch, which produces the same skip. The predicate's narrow IOException catch also stays separate from the classifier on purpose. There, an IOException means "someone holds the lock", not "skip on error", even though both outcomes happen to be `continue`.

There is one subtle edge case. FileNotFoundException derives from IOException. If the lock file vanishes between File.Exists and the FileStream open, the old code catches it in the inner catch and continues. The new predicate catches it in its own IOException catch and returns false, so that folder is left for a later sweep in both versions. Likewise, an IOException thrown by Directory.GetLastWriteTimeUtc, or by deleteDirectory itself, was caught by the outer catch before. It now escapes the predicate or the delete call and is matched by the filter. The folder is not counted and the sweep moves on.

For TryDeleteAsync, consider three attempts where the delegate throws UnauthorizedAccessException every time. Today the second catch waits after attempts 1 and 2, swallows attempt 3 and returns false. With the filter, the exception matches, so the code waits after attempts 1 and 2, and after attempt 3 the loop ends and returns false. Zero attempts still skips the loop and returns false. A missing directory still returns true on the first pass, because the Directory.Exists check is untouched.

Nothing outside the file needs to change. Create, SweepStale, DirectoryPath and TryDeleteAsync keep their signatures and overloads. The new helpers are private, and SteamLoginService probably does not depend on anything about the class internals beyond those members. LockFileName stays an internal constant and StaleLocklessAge an internal static readonly field, and the predicate reads them rather than duplicating the five-minute value.

The comments need a little attention. The sentence about ten minutes versus three minutes described the point where the loop falls through to deletion. I will move that wording next to the age comparison inside the predicate, where it remains accurate. The remark that a holder's exclusive share refuses the probe moves along with the probe. The loop comment about an I/O or access error skipping one folder stays where it is and remains true, since the filter catches exactly those two types.

A test should pin several cases. A folder from Create, with its handle still open, is not removed by SweepStale, and the count is 0. A lockless folder whose last write time is set ten minutes in the past is removed, and the count is 1. A lockless folder touched three minutes ago survives. A deleteDirectory delegate that throws UnauthorizedAccessException for one folder leaves the count short by one without stopping the sweep. On the retry side, TryDeleteAsync with three attempts and a delegate that always throws IOException returns false after two waits. A delegate that throws InvalidOperationException surfaces that exception on the first attempt instead of retrying.

Taken together, the sweep loop shrinks to a decision, a delete and a count. The staleness rule lives in one method with its comments beside it. The definition of a tolerable file-system failure exists exactly once, and both the sweep and the retry loop consult it.

@@ -68,33 +68,14 @@
             // sweep goes on.
             try
             {
-                var lockFile = Path.Combine(child, LockFileName);
-                if (File.Exists(lockFile))
-                {
-                    // A holder's exclusive share refuses this; a stale lock was released by its
-                    // process's exit.
-                    try
-                    {
-                        using var ours = new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                    }
-                    catch (IOException)
-                    {
-                        continue;
-                    }
-                }
-                else if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(child) < StaleLocklessAge)
+                if (!IsStale(child))
                 {
                     continue;
                 }
-                // Reached when the lock opened and closed at once, or a lockless folder is old
-                // enough: last written ten minutes ago it goes, three minutes ago it stays.
                 deleteDirectory(child);
                 removed++;
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileSystemFailure(ex))
             {
             }
         }
@@ -118,14 +99,7 @@
                 }
                 return true;
             }
-            catch (IOException)
-            {
-                if (attempt < attempts)
-                {
-                    await Task.Delay(delay).ConfigureAwait(false);
-                }
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileSystemFailure(ex))
             {
                 if (attempt < attempts)
                 {
@@ -136,5 +110,36 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the folder is a leftover: its lock file opens exclusively, or it has no lock file
+    /// and was last written at least StaleLocklessAge ago. Errors other than a refused lock open
+    /// propagate to the caller.
+    /// </summary>
+    private static bool IsStale(string child)
+    {
+        var lockFile = Path.Combine(child, LockFileName);
+        if (!File.Exists(lockFile))
+        {
+            // Last written ten minutes ago it goes, three minutes ago it stays.
+            return DateTime.UtcNow - Directory.GetLastWriteTimeUtc(child) >= StaleLocklessAge;
+        }
+        // A holder's exclusive share refuses this; a stale lock was released by its process's exit.
+        try
+        {
+            using var ours = new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The failures that mean a folder cannot be inspected or deleted right now, as opposed to a
+    /// programming error that should propagate.
+    /// </summary>
+    private static bool IsFileSystemFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private static void DeleteRecursive(string path) => Directory.Delete(path, recursive: true);
 }
